The client settings reply carries the order screen's spread limits (default, step, upper and lower limit), but nothing helps a form use them together. Every screen that shows or accepts a spread has to work out for itself whether the server sent a real range, and keep the default and user-entered values inside it. A zero or reversed range would then clamp everything to a single point. The settings object should say whether a usable spread range exists and bring any spread value into that range, including the default. The stored values must stay exactly as received.

Today ClientSettingsReturn holds OpenPositionSpreadDefaultValue, OpenPositionSpreadsStepValue, OpenPositionSpreadsMaxValue and OpenPositionSpreadsMinValue as four independent doubles behind plain get/set properties. The doc comment on the step/max/min group already says the problem: nothing keeps the minimum at or below the maximum, or the default between them, and with every value at 0 the range collapses to a single point. The class holds the data but gives no way to use it coherently. Any consumer probably has to repeat the same comparisons. In the WinForm side the instance sits in a static ConstantDataContext.ClientSetting, which is exactly where a form would look.

I don't want to add checks to the setters. The query service fills the object field by field from the server reply. Rejecting or reordering values in a setter would make the result depend on assignment order, and it would change what the spread properties return today. The stored values must stay as the server sent them. So the feature is read-only: one property that reports whether the range is usable, one method that brings an arbitrary spread into it, and one property that applies that method to the stored default.

"Usable" needs a precise meaning. I take it as OpenPositionSpreadsMaxValue strictly greater than OpenPositionSpreadsMinValue. That covers the fresh-instance case, where both are 0 and the check is false. It also covers a reversed range sent by mistake. When the range is not usable, the clamp returns its input unchanged. A form that never got a range should behave as it does now, not force every spread to 0. Swapping a reversed min and max is tempting, but it would guess at what the server meant, so I leave that alone.

When the range is usable and OpenPositionSpreadsStepValue is positive, the value first moves to the nearest step counted from the minimum. Then it is clamped into [min, max]. Snapping comes before clamping so the result never falls outside the limits. Math.Round with its default midpoint rule rounds exact half steps to the even step count. A step of 0 or less skips snapping entirely, so a missing step does not cause a division by zero. The clamp still applies.

Some examples show the behaviour. With min 0, max 50, step 5: input 12 gives 12/5 = 2.4, which rounds to 2, so the result is 10. Input 80 snaps to 80 and then clamps to 50. Input 12.5 gives 2.5, which rounds to 2 under the even rule, so the result is 10. With all four values at their default 0, HasOpenPositionSpreadRange is false and ClampOpenPositionSpread(12) returns 12. EffectiveOpenPositionSpreadDefaultValue then equals OpenPositionSpreadDefaultValue, which is 0. Today none of these members exist, so a caller gets the raw values and nothing else.

Math.Min, Math.Max and Math.Round live in System, which the file does not import yet, so the usings gain System. Two comments become partly false and need fixing. The file header says the class has "no validation or cross-checks"; it still has none in its setters, but the new helpers do read the range together. The doc on the step/max/min group says "nothing here keeps" the values ordered; that should say the setters don't, and name the two helpers that read the values together.

Nothing existing changes. The query service still sets RetCode and LoginID the same way. The static ClientSetting instance still starts with the same defaults, and no property's getter or setter behaves differently. The new members only read fields. No server message or stored format is involved.

A test should pin down the collapsed and reversed cases: the value comes back unchanged and the flag is false. It should also cover snapping with a positive step, the midpoint tie going to the even step, clamping at both ends, and a zero step giving a plain clamp. Snapping with a fractional step such as 0.1 can leave ordinary floating-point noise in the result, so comparisons there need a tolerance. Display code would probably format the number anyway.

@@ -1,13 +1,15 @@
 /*
  * Holds the result of a client settings query: trading permissions, spread limits and display
  * settings, on top of BaseMultiPacketReturn typed with ClientConfigQueryRes.GroupConfigItem from
- * exchmsg. Each value is a private field behind a plain get/set property, with no validation or
- * cross-checks. Field initializers set the defaults that a fresh instance reports before anything
+ * exchmsg. Each value is a private field behind a plain get/set property whose setter does no
+ * validation or cross-checks; only the read-only spread range helpers look at the spread values
+ * together. Field initializers set the defaults that a fresh instance reports before anything
  * is assigned. All seven bool flags start true, ClientIdleTime starts at 10, and the remaining int
  * and double settings start at 0.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using exchmsg;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -196,9 +198,19 @@
         }
 
         /// <summary>
-        /// The step, max and min spread values have independent setters, so nothing here keeps
+        /// OpenPositionSpreadDefaultValue brought into the order-screen range by
+        /// ClampOpenPositionSpread; the stored default itself is left as set.
+        /// </summary>
+        public double EffectiveOpenPositionSpreadDefaultValue
+        {
+            get { return ClampOpenPositionSpread(openPositionSpreadDefaultValue); }
+        }
+
+        /// <summary>
+        /// The step, max and min spread values have independent setters, so the setters do not keep
         /// OpenPositionSpreadsMinValue at or below OpenPositionSpreadsMaxValue, or the default
         /// value between them; with every value left at 0 the range collapses to a single point.
+        /// HasOpenPositionSpreadRange and ClampOpenPositionSpread read them together instead.
         /// </summary>
         public double OpenPositionSpreadsStepValue
         {
@@ -242,5 +254,35 @@
             get { return clientIdleTime; }
             set { clientIdleTime = value; }
         }
+
+        /// <summary>
+        /// True when the order-screen spread range is usable, i.e. OpenPositionSpreadsMaxValue lies
+        /// strictly above OpenPositionSpreadsMinValue. With the defaults (both 0) this is false.
+        /// </summary>
+        public bool HasOpenPositionSpreadRange
+        {
+            get { return openPositionSpreadsMaxValue > openPositionSpreadsMinValue; }
+        }
+
+        /// <summary>
+        /// 将价差值限制在订单界面价差上下限之内
+        /// When the range is usable, moves the value to the nearest step counted from
+        /// OpenPositionSpreadsMinValue (only if the step is positive) and then clamps it to
+        /// [min, max]; otherwise the value is returned unchanged.
+        /// </summary>
+        public double ClampOpenPositionSpread(double value)
+        {
+            if (!HasOpenPositionSpreadRange)
+            {
+                return value;
+            }
+            double result = value;
+            if (openPositionSpreadsStepValue > 0)
+            {
+                double steps = Math.Round((result - openPositionSpreadsMinValue) / openPositionSpreadsStepValue);
+                result = openPositionSpreadsMinValue + steps * openPositionSpreadsStepValue;
+            }
+            return Math.Max(openPositionSpreadsMinValue, Math.Min(openPositionSpreadsMaxValue, result));
+        }
     }
 }
